Keyword highlighting on story pages misses words it should link. With "red ball" and "red" as keywords, a page saying "red balls" links nothing, because the rejected longer keyword still blocks the shorter one. A multiword keyword is also missed when the page breaks the line between its words, and "ping" is wrongly linked inside "pingüino". Worse, a keyword whose displayed word is empty keeps the page from ever finishing loading. Children tap these links to learn vocabulary, so every whole-word occurrence should be linked, the longest keyword should win, and blank keywords should be ignored.

The highlighting in LoadPage does two jobs in one stretch: it finds where keywords occur in the page text, and it wraps those places in link and mark tags. The wrapping is sound. The finding is where the trouble lies, and most of it comes from one trick: once a keyword has been searched for, every occurrence in the lowercase working copy is replaced by its upper-case form, so that later, shorter keywords no longer match there.

That replacement does not care whether an occurrence was accepted. The search rejects a match when a letter touches either side, but the Replace call that follows upper-cases rejected matches as well. So a longer keyword that fails its boundary check still hides the shorter keywords inside it, even where those stand as whole words of their own.

Take the keywords "red ball" and "red", in that order, and the page text "Red balls and a red ball". Today "red ball" is found at 0 and rejected because of the "s" at index 8, then found at 16 and accepted. The working copy becomes "RED BALLs and a RED BALL", and the search for "red" finds nothing. Only the last two words get a link. With the new search, "red ball" takes only 16 to 24, "red" is then accepted at 0 to 3, and its second occurrence at 16 is refused because those characters are already taken.

The second gap is the literal search for the whole keyword. With the text "red\nball", IndexOf looks for a space and finds a line break, so "red ball" is not recognised and only "red" is linked, which opens the wrong entry. LoadStory already breaks each keyword into start and end pairs for its space-separated pieces, so the information needed to compare piece by piece is there. The new matching walks those pairs and accepts any run of whitespace between them, which gives one range from 0 to 8 carrying the id of "red ball".

The third problem is more serious than a missing link. If a keyword's word is an empty string, IndexOf returns the index it was given, the index then advances by a length of zero, and the loop never reaches -1. It also keeps adding ranges whenever the boundary test passes. A single blank value in a script is enough to freeze the page. In the new form a blank word has no pieces, the match returns -1 for it, and the scan always moves forward.

I considered keeping the upper-casing and applying it only to accepted ranges. That would fix the first example, but it still relies on letter case as a marker, which does nothing for a keyword made of digits, and it leaves the line-break and empty-word cases to be patched separately. A bool array with one entry per character says directly what is meant: these characters belong to a keyword already.

With that array, the ranges cannot overlap by construction. The check against pi in the tag-building loop therefore has nothing left to drop, and I take it out along with the comment explaining it. The tags, the link id and the use of the page's own capitalization stay as they are. The ids must keep being positions in current.keywords, so a blank keyword is skipped during matching and is not removed from the list.

The search moves into its own method, FindKeywords, with the single-position test in MatchKeyword. It fills the existing keyws field, which the local list of the same name in LoadPage shadows today. Using the field removes that confusing shadow, and FindKeywords empties it first, so ranges from an earlier page cannot leak into the next.

There is a smaller flaw in how the present loop advances. After a rejected match it skips the full keyword length, which can jump over a valid start. With the keyword "la la" and the text "ola la la", the match at 1 is rejected because of the "o", the search resumes at 6, and the good occurrence at 4 is missed. Moving one character after a rejection, and past the whole range only after an acceptance, finds it.

The boundary rule itself needs one correction. IsLetter covers the Spanish acute vowels and ñ but not ü, so "ping" followed by "ü" counts as a finished word. I add both cases of ü to the list. Switching to char.IsLetter is tempting, but it would also treat letters of every other script as word characters, and in languages that attach particles to a word some links that work today would probably disappear. That is a different decision and nobody needs it for this.

The split in LoadStory also needs a little care. Today a doubled or trailing space records an empty piece, for instance "cat " gives 0, 3, 4, 4. An empty piece would demand whitespace after the word for no good reason. Recording only non-empty pieces keeps the matching simple, and "red ball" still gives 0, 3, 4, 8. The visible effect is that spaces around a keyword stop mattering for the match, while the stored word is untouched. I know that StoryAudioTest also goes through the script's keywords; whether it looks at parts still has to be checked, though for ordinary words the values are the same.

On cost, the new search tests every position for every keyword, but nearly all tests end at the first differing character of an ordinal comparison. Page texts are short and this runs once per page load, so I see no reason for anything cleverer. An ordinal comparison also guarantees that the matched length equals the keyword piece's length, which a culture-sensitive IndexOf does not strictly promise.

A link that spans a line break puts the link and mark tags around text on two lines. TextMeshPro should handle that for both drawing and hit testing, but it is worth tapping both halves once on a real page.

A test should pin down the ranges for a handful of texts: "Red balls and a red ball" gives "red" at 0 and "red ball" at 16, "red\nball" gives one range, "ola la la" gives "la la" at 4, and "pingüino" gives nothing for "ping". It should also check that a script with an empty keyword loads its page with the other keywords linked under their usual ids, and that plain text outside the ranges comes through unchanged.

@@ -1,7 +1,7 @@
 /*
  * Runs a narrated, page-by-page story challenge with keyword pop-ups and end-of-chapter questions.
  * LoadStory parses a JSON script through NotSoSimpleJSON, sets up image and sound lookups, groups
- * each chapter's questions into sets, and lowercases and sorts the keywords. LoadPage renders the
+ * each chapter's questions into sets, and lowercases, splits and sorts the keywords. LoadPage renders the
  * current page, wrapping keyword occurrences in TextMeshPro link and mark tags, and starts its
  * narration. Update reveals characters as the audio advances, and LateUpdate turns clicks on
  * linked keywords into ClickWord calls. Navigation coroutines play a page-turn sound first; when a
@@ -61,6 +61,10 @@
 	[System.Serializable]
 	public class Word
 	{
+		/// <summary>
+		/// Start/end pairs of the non-empty pieces of word, split at whitespace by LoadStory.
+		/// MatchKeyword compares page text with these pieces one by one.
+		/// </summary>
 		public List<int> parts;
 		public string word;
 		public string id;
@@ -783,72 +787,31 @@
 		lines = new string[] { targetText };
 		if (USE_NEW_FORM)
 		{
-			int wordid = 0;
 			string colorcodeword = ColorUtility.ToHtmlStringRGB (wordColor);
 			string colorcodemark = ColorUtility.ToHtmlStringRGBA (markColor);
 			if (!cpage.title)
 			{
-				// Finds whole-word occurrences of each keyword in a lowercase copy, taking the
-				// longest keywords first. Found text is then upper-cased in the copy, and the
-				// case-sensitive IndexOf will not match it again. For example, once "red ball"
-				// becomes "RED BALL", a later search for "ball" skips it.
-				List<KRange> keyws = new List<KRange>();
-				string texts = targetText.ToLower();
-				foreach (var w in current.keywords)
-				{
-					int i = 0;
-					string ws = w.word;
-					while (i != -1)
-					{
-						i = texts.IndexOf (ws, i);
-						if (i != -1)
-						{
-							// Accepts a match only when the characters on both sides are not
-							// letters. For example, "cat" inside "cats" is rejected, but "cat," is
-							// accepted.
-							if ((i + w.word.Length >= texts.Length || !IsLetter(texts[i + w.word.Length])) 
-								&&(i <= 0 || !IsLetter(texts[i - 1])))
-							{
-								KRange r = new KRange ();
-								r.wordid = wordid;
-								r.start = i;
-								r.end = i + w.word.Length;
-								keyws.Add (r);
-							}
-							// Searching resumes after the match, so overlapping occurrences of one
-							// keyword are not counted.
-							i += w.word.Length;
-						}
-					}
-					//To find false firends (words that contains an |original word+character|) and highlight 
-					//the original
-					texts = texts.Replace(w.word, w.word.ToUpper());
-					wordid++;
-				}
-				// Ranges are sorted by start. Any range that begins before pi overlaps an earlier
-				// one and is dropped, so the earliest range wins.
-				keyws.Sort ();
+				// The ranges come sorted by start and never overlap, so the text is rebuilt in
+				// one pass, copying the plain text between them.
+				FindKeywords (targetText);
 				int pi = 0;
 				var originalText= targetText;
 				targetText = "";
 				foreach (var k in keyws)
 				{
 					Debug.Log ("keyw " + k.wordid + " "+ current.keywords[k.wordid].word);
-					if (k.start >= pi)
+					if (pi != k.start)
 					{
-						if (pi != k.start)
-						{
-							targetText += originalText.Substring (pi, k.start - pi);
-						}
-						// The link id is the keyword's index in the sorted list. The matched text
-						// is copied from originalText, so it keeps its original capitalization.
-						targetText +="<link=\"" + k.wordid + "\"><mark=#" + colorcodemark + ">" + 
-							"<#" + colorcodeword + ">"+
-							originalText.Substring (k.start, k.end - k.start) + "</color>"+
-							"</mark></link>";
-
-						pi = k.end;
+						targetText += originalText.Substring (pi, k.start - pi);
 					}
+					// The link id is the keyword's index in the sorted list. The matched text
+					// is copied from originalText, so it keeps its original capitalization.
+					targetText +="<link=\"" + k.wordid + "\"><mark=#" + colorcodemark + ">" + 
+						"<#" + colorcodeword + ">"+
+						originalText.Substring (k.start, k.end - k.start) + "</color>"+
+						"</mark></link>";
+
+					pi = k.end;
 				}
 				targetText += originalText.Substring (pi);
 			}
@@ -866,15 +829,18 @@
 	}
 
     /// <summary>
-    /// ASCII letters plus Spanish accented vowels and ñ count as letters. Digits, spaces and
+    /// ASCII letters plus Spanish accented vowels, ü and ñ count as letters. Digits, spaces and
     /// punctuation count as word boundaries.
     /// </summary>
     private bool IsLetter(char v)
     {
         return ((v >= 'a' && v <= 'z') || (v >= 'A' && v <= 'Z') ||
-            "áéíóúÁÉÍÓÚñÑ".IndexOf(v) >= 0);
+            "áéíóúüÁÉÍÓÚÜñÑ".IndexOf(v) >= 0);
     }
 
+    /// <summary>
+    /// Keyword occurrences of the current page, filled by FindKeywords.
+    /// </summary>
     private List <KRange> keyws = new List<KRange>();
 
 	/// <summary>
@@ -902,6 +868,71 @@
 		{
 			return y.word.Length.CompareTo (x.word.Length);
 		}
+	}
+
+	/// <summary>
+	/// Fills keyws with the whole-word keyword occurrences of a page text, sorted by start and
+	/// never overlapping. Longer keywords come first in the list, and only an accepted occurrence
+	/// takes its characters. For example, with keywords "red ball" and "red", the text "red balls"
+	/// still links "red".
+	/// </summary>
+	private void FindKeywords (string pageString)
+	{
+		keyws.Clear ();
+		string texts = pageString.ToLower ();
+		bool[] taken = new bool[texts.Length];
+		for (int wordid = 0; wordid < current.keywords.Count; wordid++)
+		{
+			int i = 0;
+			while (i < texts.Length)
+			{
+				int end = MatchKeyword (texts, i, current.keywords [wordid]);
+				if (end == -1 || Array.IndexOf (taken, true, i, end - i) != -1)
+				{
+					i++;
+					continue;
+				}
+				KRange r = new KRange ();
+				r.wordid = wordid;
+				r.start = i;
+				r.end = end;
+				keyws.Add (r);
+				for (; i < end; i++)
+					taken [i] = true;
+			}
+		}
+		keyws.Sort ();
+	}
+
+	/// <summary>
+	/// Returns the end of the keyword occurrence that begins at start, or -1 if there is none. Any
+	/// run of whitespace, line breaks included, may separate the keyword's parts. The characters on
+	/// both sides must not be letters: "cat" inside "cats" is rejected, but "cat," is accepted.
+	/// </summary>
+	private int MatchKeyword (string texts, int start, Word w)
+	{
+		// A blank keyword has no parts and never matches.
+		if (w.parts.Count == 0 || (start > 0 && IsLetter (texts [start - 1])))
+			return -1;
+		int pos = start;
+		for (int p = 0; p < w.parts.Count; p += 2)
+		{
+			if (p > 0)
+			{
+				int gap = pos;
+				while (pos < texts.Length && char.IsWhiteSpace (texts [pos]))
+					pos++;
+				if (pos == gap)
+					return -1;
+			}
+			int length = w.parts [p + 1] - w.parts [p];
+			if (string.CompareOrdinal (texts, pos, w.word, w.parts [p], length) != 0)
+				return -1;
+			pos += length;
+		}
+		if (pos < texts.Length && IsLetter (texts [pos]))
+			return -1;
+		return pos;
 	}
 
 	/// <summary>
@@ -1040,15 +1071,22 @@
 			w.word = w.word.ToLower ();
 			for (int i = 0; i < w.word.Length; ++i) 
 			{
-				if (w.word[i] == ' ') 
+				// Repeated or outer spaces add no part, so a blank word ends up with none.
+				if (char.IsWhiteSpace (w.word[i])) 
 				{
-					w.parts.Add (s);
-					w.parts.Add (i);
+					if (i > s)
+					{
+						w.parts.Add (s);
+						w.parts.Add (i);
+					}
 					s = i + 1;
 				}
 			}
-			w.parts.Add (s);
-			w.parts.Add (w.word.Length); 
+			if (s < w.word.Length)
+			{
+				w.parts.Add (s);
+				w.parts.Add (w.word.Length); 
+			}
 		}
 		current.keywords.Sort (new KeywordLengthCompare ());
 		// The threshold is added only after the longest page text has been found.
